When the ruler's third point is near the left or top edge of the chart, its label is drawn above and to the left of the point and gets cut off at the edge, so the figures cannot be read. The label should stay inside the chart instead.

Right now Draw always puts the label box with its lower-right corner on the third point. The box is the measured text plus 5 pixels of width and 2 of height. Nothing checks the chart edges. If the third point sits closer to the left edge than the label is wide, or closer to the top than it is tall, the box gets a negative X or Y. Part of the text is then painted outside the drawing area. For example, take a third point at (40, 10) with text measuring 80 by 48. Today the box starts at (-45, -40), so most of the figures are lost.

My fix keeps the usual placement and changes only the coordinate that overflows. If the left side would cross the left border, the box starts at the point's x instead, so it opens to the right. If the top would cross the top border, it starts at the point's y, so it opens downwards. The same example then gives a box at (40, 10), fully visible. A point in the middle of the chart gets exactly the same box as before. I keep the original truncating expressions for the usual corner so no pixel shifts in the normal case. I also considered clamping the box to the border. That would let it slide over the third point and the connecting line, so flipping it to the other side of the point is cleaner.

Draw already has rightBorder and upBorder as locals with the left edge implied as 0. I add a matching leftBorder beside them so the check reads the same way as the others. The hit test reads _rect, so a flipped label should still count as a hit on the line and drag the whole ruler. Flipping right could in theory run past the right border if the label is wider than half the area. The same goes for flipping down in a very short area. I leave those cases alone, since the point itself must already be left of the border and above the bottom for the label to be drawn at all.

A test should pin down three cases. A point away from the edges must keep the old box. A point at x 40 with an 85-pixel-wide box must give a box starting at x 40. A point near the top must give a box starting at the point's y.

@@ -287,6 +287,7 @@
 			_x2 = Coordinates.GetColumnCenter(ThirdPos, false);
 			int rightBorder = ПравыйНижнийУгол.X;
 			int upBorder = 0;
+			int leftBorder = 0;
 			// Prices pass through Convert.ToInt32, so a fractional price is rounded to the nearest
 			// whole value, halves to even, before it is mapped to a y.
 			_y = Coordinates.GetRowYClamped(Convert.ToInt32(FirstPrice), false, false);
@@ -446,9 +447,20 @@
 				pen = new Pen(_color, _width) { DashStyle = this.Style };
 				g.DrawLine(pen, _x1, _y1, _x2, _y2);
 				SizeF sizeF = g.MeasureString(text, Parameters.Font);
-				// The label sits above and left of the third point, with its lower-right corner on
-				// that point, and is 5 pixels wider and 2 taller than the text.
-				_rect = new Rectangle((int)(_x2 - sizeF.Width - 5), (int)(_y2 - sizeF.Height - 2), (int)(sizeF.Width + 5), (int)(sizeF.Height + 2));
+				// The label normally sits above and left of the third point, with its lower-right
+				// corner on that point, and is 5 pixels wider and 2 taller than the text. If it would
+				// cross the left or top border, it opens to the right of or below the point instead.
+				int labelX = (int)(_x2 - sizeF.Width - 5);
+				int labelY = (int)(_y2 - sizeF.Height - 2);
+				if (labelX < leftBorder)
+				{
+					labelX = _x2;
+				}
+				if (labelY < upBorder)
+				{
+					labelY = _y2;
+				}
+				_rect = new Rectangle(labelX, labelY, (int)(sizeF.Width + 5), (int)(sizeF.Height + 2));
 				g.FillRectangle(Parameters.Settings.BackGround.Brush(), _rect);
 				g.DrawRectangle(pen, _rect);
 				g.DrawString(text, Parameters.Font, new SolidBrush(_textColor), _rect);
